The constants in NameDefines fall into kinds, such as info kinds, keys that put a "new" mark on a tab, sound effects, purchase confirmation types and coin update types. Only comments and name suffixes say which value is which. Code that receives such a value as a bare string or int cannot ask what it is and has to repeat the names itself, which drifts as constants are added.

Please let code ask, for each of those five kinds, whether a given value belongs to it. Unknown values should simply get "no". Every existing constant must keep its name and value.

The class is a flat set of public constants, and its summary says that they cover PlayerPrefs keys, info kinds, sound effects and purchase kinds. To the compiler, though, there are only strings and ints. CAN_EVO and WEAPON_INFO carry the word インフォ in their comments, CAN_GET_WEAPON carries タブにnew, and the sound heading names one folder for effects and another for BGM. A reader gets the grouping from that, but running code gets nothing.

That matters because these values travel as bare arguments. CheckShopNode and CheckSummonNode hand a type to Usually.OpenBuyConf, and many places hand a name to PlaySE. Any receiver that wants to know whether it holds a sensible value has to spell out the constants again. Such a copy goes stale the first time someone adds a constant here, and nothing points that out. The membership belongs beside the constants, where the person adding one is already working.

The suffixes cannot stand in for a real answer. ART_GET_SURPORT is an effect that SurpriseChara plays through PlaySE, yet its name lacks the _SE that ART_GET_SE and SKILL_SE have. In any case a suffix belongs to the identifier and not to the value: at run time the string is "art_get_support", which says nothing about being an effect. The same goes for keys. "PUSH_SUMMON" and "CAN_GET_WEAPON" look alike, but only the second is commented as marking a tab, while the first records that the summon button was pressed. So each group has to be written out by name.

My first thought is a single method that takes a value and returns its group. The integers rule that out. BUY_CONF_TYPE_UNIT is 2 and UPDATE_COIN_SHOP is also 2, so asking which group 2 belongs to has no single answer. The question that does have one is whether 2 is valid as a purchase confirmation type, or as a coin update type. That leads to one boolean method per group: IsInfoKind, IsTabNewKey, IsSE, IsBuyConfType and IsUpdateCoinType. Turning the ints into enums would give stronger checking, but callers pass plain ints today and the coin kinds are sent to the server according to their heading, so I leave the types alone.

I also consider exposing public arrays. A readonly array still lets any caller overwrite its elements, and each caller would then write its own search. A plain chain of comparisons has no state and needs no import. I put one name on each line so that adding a constant means adding one line in an obvious place, and the class summary gains a reminder to do so. This does not enforce anything at compile time, but it puts the list and the constants in the same file, which is the improvement I am after.

Some concrete values show the difference. Take the string "stage", the value of STAGE_BGM. At present it is the same kind of thing as "select", and a receiver can only separate them by comparing against names it lists itself. With the new methods IsSE("stage") is false and IsSE("select") is true. The sound heading gets a short pointer to IsSE, since that heading is where a reader first meets the two folders. I do not add a matching method for BGM, because STAGE_BGM can be compared directly and a false from IsSE already keeps it out of the effects.

For the integers, take 3. Today it is just 3, whether it arrives as a confirmation type or a coin kind. Under the new lines IsBuyConfType(3) is false, because only 1 and 2 are accepted, while IsUpdateCoinType(3) is true through UPDATE_COIN_UNIT. The value 2 is true for both, which is correct and not a clash, because each method answers only for its own group. Zero and negative numbers are false in both.

The edge cases for strings are mild. Comparing null with a constant string using == gives false without throwing, so a missing name simply gets "no". Comparison is exact and case-sensitive, so "Select" is not an effect even though "select" is. An unknown value is never an error here: the methods classify, and whoever asks decides what a "no" means.

No constant changes its name, type or value, so saved PlayerPrefs entries and the numbers given to the server stay as they are, and callers compile as before. Nothing calls the new methods yet, so the game itself behaves the same until a receiver chooses to use them. Whether OpenBuyConf or PlaySE should check their arguments is a separate decision, and it would need a look at what they do with an unexpected value now.

A test should pin every listed member of each group as true, with at least one near neighbour as false: PUSH_SUMMON for the tab keys, AWAKE_TIME for the info kinds, STAGE_BGM for the effects, 3 for the confirmation types and 4 for the coin kinds. ART_GET_SURPORT deserves its own case, since it is the name that a suffix rule would miss. I would also assert that 2 is accepted by both integer methods, so that nobody later merges them into one lookup. Before finishing I still have to check the five info names against the comment on each constant, because a wrong entry there would compile happily.

@@ -1,5 +1,6 @@
 /// <summary>
 /// 名前の定数 (PlayerPrefsのキー、インフォの種類、効果音、購入の種類).
+/// 値がどの種類に属するかは Is～ で調べる. 定数を足したら、対応する Is～ にも足すこと.
 /// </summary>
 public static class NameDefines
 {
@@ -25,6 +26,17 @@
 	public const string CAN_EVO = "CAN_EVO";
 	/// <summary> 装備の説明 (インフォ). </summary>
 	public const string WEAPON_INFO = "WEAPON_INFO";
+
+	/// <summary> インフォの種類を兼ねるキーか. </summary>
+	public static bool IsInfoKind(string key)
+	{
+		return key == SUSPEND_GET
+			|| key == SP_BOSS_APP
+			|| key == BOSS_LOSE
+			|| key == CAN_EVO
+			|| key == WEAPON_INFO;
+	}
+
 	/// <summary> ヴァルキリーのLvUPができる (タブにnew). </summary>
 	public const string VAL_CAN_LVUP = "VAL_CAN_LVUP";
 	/// <summary> LvUPボタンの案内を出した. </summary>
@@ -35,6 +47,15 @@
 	public const string PUSH_SUMMON = "PUSH_SUMMON";
 	/// <summary> 装備を得られる (タブにnew). </summary>
 	public const string CAN_GET_WEAPON = "CAN_GET_WEAPON";
+
+	/// <summary> タブにnewを出すキーか. </summary>
+	public static bool IsTabNewKey(string key)
+	{
+		return key == VAL_CAN_LVUP
+			|| key == CAN_SUMMON
+			|| key == CAN_GET_WEAPON;
+	}
+
 	/// <summary> 転生した直後 (ミッション画面でシェアを勧める). </summary>
 	public const string REIN_F_MENU = "REIN_F_MENU";
 	/// <summary> 初めての転生をシェアした. </summary>
@@ -43,7 +64,7 @@
 	public const string SNS_RARE_TWEET_DAY = "SNS_RARE_TWEET_DAY";
 
 	//=====================================================================
-	// サウンド (Resources/Sound/SE, Sound/BGM)
+	// サウンド (Resources/Sound/SE, Sound/BGM). 効果音かどうかは IsSE で調べる
 	//=====================================================================
 
 	public const string STAGE_BGM = "stage";
@@ -64,6 +85,27 @@
 	public const string ART_GET_SE = "art_get";
 	public const string ART_GET_SURPORT = "art_get_support";
 
+	/// <summary> 効果音の名前か (BGMはfalse). </summary>
+	public static bool IsSE(string name)
+	{
+		return name == ATK_SE_1
+			|| name == ATK_SE_2
+			|| name == ATK_SE_3
+			|| name == CRI_SE
+			|| name == COIN_DROP_SE
+			|| name == PEACE_DROP_SE
+			|| name == BOSS_ALERT_SE
+			|| name == STAGE_CLEAR_SE
+			|| name == MENU_SELECT_SE
+			|| name == LVUP_SE
+			|| name == EVOUP_SE
+			|| name == SUMMON_SE
+			|| name == SKILL_SE
+			|| name == SKILL_EFFECT_SE
+			|| name == ART_GET_SE
+			|| name == ART_GET_SURPORT;
+	}
+
 	//=====================================================================
 	// 課金アイテム (ショップのアイテム番号)
 	//=====================================================================
@@ -80,6 +122,13 @@
 	public const int BUY_CONF_TYPE_SHOP = 1;
 	public const int BUY_CONF_TYPE_UNIT = 2;
 
+	/// <summary> 購入確認の種類として正しい値か. </summary>
+	public static bool IsBuyConfType(int type)
+	{
+		return type == BUY_CONF_TYPE_SHOP
+			|| type == BUY_CONF_TYPE_UNIT;
+	}
+
 	//=====================================================================
 	// 金貨更新の種類 (サーバーに送る)
 	//=====================================================================
@@ -87,4 +136,12 @@
 	public const int UPDATE_COIN_MISS = 1;	// ミッション報酬
 	public const int UPDATE_COIN_SHOP = 2;	// ショップ
 	public const int UPDATE_COIN_UNIT = 3;	// ユニット購入
+
+	/// <summary> 金貨更新の種類として正しい値か. </summary>
+	public static bool IsUpdateCoinType(int type)
+	{
+		return type == UPDATE_COIN_MISS
+			|| type == UPDATE_COIN_SHOP
+			|| type == UPDATE_COIN_UNIT;
+	}
 }
